Pressing Cancel in the outdoor-choice dialog that follows a model replacement in the indoor-unit manager does not cancel the replacement. The selected indoor units keep the new model and capacities, their accessories are gone from the project, and the outdoor unit keeps its recomputed combination rates. Anyone who cancels ends up with a project they declined. Closing the dialog with anything other than OK or Retry should leave indoor units, accessories and combination rates as they were before the click, and stored system-check results should not be cleared. OK and Retry must behave as they do today.

The modify handler does its work first and asks afterwards. It walks the selected indoor cells, overwrites the model in the grid and in the project XML, recomputes the outdoor combination rates, and only then shows the dialog for units that already have an outdoor. By the time the user can say no, everything is done.

The branch that handles a refusal is the last else after OK and Retry. Today it only calls ClearAllSelectionInfo, under a comment about the indoor units' connection. Nothing there touches the model, so a cancel leaves the replacement in place. That is the cause: the old values are not kept for this branch, and it makes no attempt to bring them back.

The damage is more than a wrong name in a cell. ChangeModel_Grid writes five cells: indoorID, inModelNM, coolingTC, coolingSHC and heatingTC. ChangeModel_MemoryXML sets dbid on the indoor element and removes every indoorAccessory below it. The accessories are the worst part, because picking the old model again by hand goes through the same method and does not bring them back.

Take an indoor row with indoorID 15, a coolingTC of 5.6 and one accessory, and a selected model with id 20 and a displayed cooling capacity of 7.1. The user clicks modify and then cancels. Under the present lines the row says 20 and 7.1, dbid is "20" and the accessory element is gone. With the change the row says 15 and 5.6 again, dbid is "15", and the accessory is back under its indoor unit.

The first alternative is to show the dialog before changing anything. That looks cleaner, but the dialog is probably prepared from rates that already include the new model, and the OK and Retry paths probably count on the change having happened. Moving the question forward would mean reworking all three outcomes to repair one, so I keep the order and make the refusal undo the work.

The second alternative is to run the replacement backwards, with the old model applied and the rate computation called with its capacities swapped. That cannot restore accessories, and the rates are worked out as percentages, so going there and back may not land on exactly the same number. Remembering the old values and writing them back is exact and does not depend on any arithmetic.

So I record the state once, just before the loop over the selected cells, when no row has been touched. Recording everything up front also settles the case where two selected cells belong to the same row: both records hold the original values, and the order in which they are put back does not matter. Had I recorded inside the loop, the second record would have held the new model.

The record is a list of small actions, each of which restores one thing. Grid cells go through one helper that writes only when the value differs, so rows that did not change are not written at all. For each indoor element I keep a copy of the whole element and refill the live one from it. That keeps the live element itself in the document, so anything else holding a reference to it still points at the right place, and nested accessories return where they were.

For the rates I record combCooling and combHeating for every row of the outdoor grid, and the cbRateCool and cbRateHeat attributes of every outdoor in the space layout. Limiting this to the outdoors of the selection would mean working out a second time which outdoor each unit belongs to, with the risk of disagreeing with the recomputation. If an outdoor shows 100 before the click and 105 after the recomputation, a cancel today leaves 105 and will leave 100. Going through the attributes that exist, instead of asking for them by name on each element, also means an outdoor without them causes no failure.

Both the recording and ChangeModel_MemoryXML need to find the indoor element by id, so the lookup moves into a method of its own that returns null when nothing matches or the search throws. ChangeModel_MemoryXML turns that null into the same false it returns today. A row without an id gives an empty string, which should match nothing, and its grid cells are still recorded.

The flag bChanged matters as well. After the dialog it decides whether ClearSystemCheckInfo runs and whether the simulated capacities are refreshed. Once the change is taken back there is nothing to invalidate, so the cancel branch sets it to false. Leaving it true would throw away check results that still describe the project correctly. The outdoor rows are recoloured after the branch whatever the result, so they pick up the restored rates without further work.

Some boundaries stay where they are. OK and Retry never run the recorded actions, so the new model remains there. If no dialog is shown, the change stands as today. A Retry that the user abandons later is a separate question, because the handler has long returned by then, and I leave it alone. The handler is also reached from the context menu, which gets the same cancel behaviour for free.

Two things I want to check while doing this. The recorded outdoor rows have to be the ones still in the grid after the dialog closes; that is probably so, since a cancel should not reload the list. The list of five cell names also has to stay in step with what ChangeModel_Grid writes, so I put a comment next to those writes to say so.

A test should pin the cancel case with one unit that has an accessory: all five cells, dbid, the accessory elements and both rates equal their values from before the click, and the system-check information survives. A second case should select two units with different old models and see each get its own back. OK and Retry should each be checked to keep the new model, and ChangeModel_MemoryXML should still return false for an unknown id.

@@ -5,7 +5,8 @@
  * selected indoor units with the model selected in ugModel. That change is made in the grid and in
  * the project XML held in memory, and then the combination rates of the outdoor unit each indoor
  * unit is attached to are recomputed. When the indoor units are already connected, a dialog for
- * choosing an outdoor unit is shown. If it returns Retry, the drop details are stored in
+ * choosing an outdoor unit is shown. If it returns neither OK nor Retry, the replacement is taken
+ * back, along with the recomputed rates. If it returns Retry, the drop details are stored in
  * _dropInfo, _indoorSelectionCells, _strSelectionMsg and _frmNewOutdoorSelection, and
  * _bIndoorSelectionMode is set. That flag blocks the modify button until something resets it.
  */
@@ -234,7 +235,8 @@
         /// <summary>
         /// Applies the model selected in ugModel to every selected indoor cell and recalibrates the
         /// affected outdoor combination rates. If the indoor units are already tied to an outdoor,
-        /// it shows the outdoor-choice dialog and acts on its result.
+        /// it shows the outdoor-choice dialog and acts on its result. Any result other than OK or
+        /// Retry takes back the model change and the recalibrated rates.
         /// </summary>
         void btnModifyIndoor_Click(object sender, System.EventArgs e)
         {
@@ -292,6 +294,10 @@
                         System.Windows.Forms.MessageBox.Show(DVMPro.Resources.LocalStrings.GetLocalString(result));
                         return;
                 }                
+
+                // Recorded before the first row is touched, so that cancelling the outdoor-choice
+                // dialog below can restore the state from before the click.
+                System.Collections.Generic.List<System.Action> undoSteps = RememberModelState();
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in ugrdIndoors.Selected.Cells)
                 {
@@ -496,6 +502,11 @@
                         }
                         else
                         {
+                            // The user declined, so the models, accessories and combination rates
+                            // go back to what they were, and no change is left to report.
+                            TakeBackModelChange(undoSteps);
+                            bChanged = false;
+
                             // 취소를 누르면 Indoor들의 연결을 안되게 변경시킨다
                             this.ClearAllSelectionInfo();
                         }
@@ -512,7 +523,8 @@
                     if (alreadyconnected)
                     {
                         // Only an actual model change clears the stored system-check results for
-                        // the outdoor and refreshes both simulated capacities.
+                        // the outdoor and refreshes both simulated capacities. A change taken back
+                        // by cancelling the dialog does not count.
                         if (bChanged)
                         {
                             string[] outIDs = new string[] { xmlOutdoorID };
@@ -562,6 +574,8 @@
             cell.Row.Cells["inModelNM"].Value = ugModel.Selected.Cells[0].Row.Cells["modelNM"].Value;
             // Capacities go through Units.ToDisplayCapacity before storing. The caller reads
             // coolingTC and heatingTC back as the new capacities, so they are in display units.
+            // Every cell written here must also be listed in RememberModelState, or cancelling
+            // would not restore it.
             cell.Row.Cells["coolingTC"].Value = Units.ToDisplayCapacity(ugModel.Selected.Cells[0].Row.Cells["coolingCpct"].Value);
             cell.Row.Cells["coolingSHC"].Value = Units.ToDisplayCapacity(ugModel.Selected.Cells[0].Row.Cells["coolingSHCpct"].Value);
             cell.Row.Cells["heatingTC"].Value = Units.ToDisplayCapacity(ugModel.Selected.Cells[0].Row.Cells["heatingCpct"].Value);
@@ -578,8 +592,25 @@
             // indoor elements under layout/spaceLayout are searched. Empty arguments return false.
             if (string.IsNullOrEmpty(xmlIndoorID) || string.IsNullOrEmpty(newIndoorDBID)) return false;
 
-            System.Xml.Linq.XElement indoorElem;
-
+            System.Xml.Linq.XNamespace nsDVM = DVMPro.Data.XmlHandler.DvmNameSpace;
+            System.Xml.Linq.XElement indoorElem = FindIndoorInSpaceLayout(xmlIndoorID);
+
+            if (indoorElem == null) return false;
+
+            indoorElem.Attribute("dbid").Value = newIndoorDBID;
+            // Every indoorAccessory element below the indoor unit is removed, so no accessory
+            // stays attached after the model changes.
+            indoorElem.Descendants(nsDVM + "indoorAccessory").Remove();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indoor element with the given id under layout/spaceLayout, or null when
+        /// there is no match or evaluating the query fails.
+        /// </summary>
+        System.Xml.Linq.XElement FindIndoorInSpaceLayout(string xmlIndoorID)
+        {
             System.Xml.Linq.XNamespace nsDVM = DVMPro.Data.XmlHandler.DvmNameSpace;
             var indoors = DVMPro.Data.XmlHandler.XDocProj.Root.Element(nsDVM + "layout").Element(nsDVM + "spaceLayout").Descendants(nsDVM + "indoor");
 
@@ -588,21 +619,84 @@
                               select ind;
             try
             {
-                // The query runs here, so a missing match or an error while evaluating it is
-                // caught and reported as false.
-                indoorElem = queryIndoor.ElementAt(0);
+                return queryIndoor.FirstOrDefault();
             }
             catch (System.Exception)
             {
-                return false;
-            }
-
-            indoorElem.Attribute("dbid").Value = newIndoorDBID;
-            // Every indoorAccessory element below the indoor unit is removed, so no accessory
-            // stays attached after the model changes.
-            indoorElem.Descendants(nsDVM + "indoorAccessory").Remove();
-
-            return true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the model of every selected indoor unit, in the grid and in the XML, and the
+        /// combination rates of all outdoors. Each returned step restores one recorded item.
+        /// </summary>
+        System.Collections.Generic.List<System.Action> RememberModelState()
+        {
+            var undoSteps = new System.Collections.Generic.List<System.Action>();
+
+            // The cells that ChangeModel_Grid overwrites.
+            string[] modelKeys = { "indoorID", "inModelNM", "coolingTC", "coolingSHC", "heatingTC" };
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in ugrdIndoors.Selected.Cells)
+            {
+                foreach (string key in modelKeys)
+                {
+                    RememberCell(cell.Row.Cells[key], undoSteps);
+                }
+
+                System.Xml.Linq.XElement indoorElem = FindIndoorInSpaceLayout(System.Convert.ToString(cell.Row.Cells["id"].Value));
+
+                if (indoorElem != null)
+                {
+                    // The copy keeps the accessories too. The live element is refilled and not
+                    // replaced, so references to it stay valid.
+                    System.Xml.Linq.XElement indoorCopy = new System.Xml.Linq.XElement(indoorElem);
+                    undoSteps.Add(() => indoorElem.ReplaceAll(indoorCopy.Attributes(), indoorCopy.Nodes()));
+                }
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ugrdOutdoor.Rows)
+            {
+                RememberCell(row.Cells["combCooling"], undoSteps);
+                RememberCell(row.Cells["combHeating"], undoSteps);
+            }
+
+            System.Xml.Linq.XNamespace nsDVM = DVMPro.Data.XmlHandler.DvmNameSpace;
+            var rateAttrs = DVMPro.Data.XmlHandler.XDocProj.Root.Element(nsDVM + "layout").Elements(nsDVM + "spaceLayout").Descendants(nsDVM + "outdoor").Attributes()
+                            .Where(a => a.Name == "cbRateCool" || a.Name == "cbRateHeat");
+
+            foreach (var attr in rateAttrs)
+            {
+                System.Xml.Linq.XAttribute rateAttr = attr;
+                string oldRate = attr.Value;
+                undoSteps.Add(() => rateAttr.Value = oldRate);
+            }
+
+            return undoSteps;
+        }
+
+        void RememberCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, System.Collections.Generic.List<System.Action> undoSteps)
+        {
+            object oldValue = cell.Value;
+
+            undoSteps.Add(() =>
+            {
+                // Cells that still hold the recorded value are not written again.
+                if (!object.Equals(cell.Value, oldValue)) cell.Value = oldValue;
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps recorded by RememberModelState. All of them hold values from before the
+        /// change, so their order does not matter.
+        /// </summary>
+        void TakeBackModelChange(System.Collections.Generic.List<System.Action> undoSteps)
+        {
+            foreach (System.Action step in undoSteps)
+            {
+                step();
+            }
         }
 
         /// <summary>
